Raw printing gives the caller a bare true or false and nothing else. A failure could be an unknown printer name, a spooler that refuses the job, or a write that stops early, and nobody can tell which. Two cases are also handled wrongly. A write that the spooler only partly accepts is never continued, so the rest of the label is silently dropped. A job the spooler fails to close still counts as success. Printing should send the whole text or fail. Callers who ask for it should get a readable reason, the way rendering already gives one.

Today SendStringToPrinter opens the printer, starts a RAW document and a page, and makes a single WritePrinter call with the whole byte array. It then ends the page and the document and closes the handle. The only thing it inspects afterwards is `written == bytes.Length`. The boolean results of EndPagePrinter and EndDocPrinter are ignored, and so is the boolean from WritePrinter itself. Every early exit returns a plain false, with no hint of which step failed.

The first real weakness is the single write. WritePrinter reports in its out parameter how many bytes it took, and that number may be smaller than the count offered. The present code treats a short write as final: it closes the page and the document and returns false. By then the spooler already holds a job with a truncated label or receipt. For ZPL that can mean a label printed without its closing `^XZ`, or one that leaves the printer waiting for the rest. Looping until every byte has been accepted is the obvious cure. It only stops when the call fails or makes no progress.

Take the text `^XA^FO50,50^FDHi^FS^XZ`, which is 22 bytes. Suppose the first WritePrinter call accepts 10 of them. The present code ends the job with 10 bytes in it and returns false, because 10 is not 22. With the loop, a second call offers the remaining 12 bytes, the offset reaches 22, and the method returns true with the complete label in the job. If the second call instead reports 0 bytes, the loop stops rather than spinning. It returns false with "The printer took no more data after 10 of 22 bytes."

The second weakness is success reported too early. If EndDocPrinter fails, the job may never be handed to the printer, yet the old code returns true as long as the byte count matched. An empty text is worse. `bytes.Length` is 0 and `written` starts at 0, so the old method returns true even when StartPagePrinter failed and no page was ever opened. In the new code a flag called `sent` only becomes true once all bytes are written. It is cleared again if EndPagePrinter or EndDocPrinter fails. An empty text therefore succeeds only when the page and the document both open and close cleanly. The documentation comment above the method gets that extra condition, so it no longer promises less than the code checks.

For the reason text I follow the pattern Render already uses: a `ref string errorMessage` that is filled only on failure. The existing one-argument SendStringToPrinter stays and simply forwards to the new overload with a throwaway string. The call `zplPrinter.SendStringToPrinter(text)` elsewhere in the program keeps compiling and keeps its meaning. The only difference it sees is the stricter success condition described in the task. I considered throwing exceptions instead, but that would change what that caller gets for ordinary printer trouble. It would also clash with the style of Render.

To get a real reason from Windows, the winspool imports need `SetLastError = true`. Otherwise Marshal.GetLastWin32Error returns whatever some unrelated call left behind. I set it on OpenPrinterA, StartDocPrinterA, StartPagePrinter, WritePrinter, EndPagePrinter and EndDocPrinter. ClosePrinter stays as it is, because its result is never read. A small helper, DescribeLastError, reads the code straight after the failing call. It turns the code into text with Win32Exception(code).Message, which is why System.ComponentModel has to be imported. It then prefixes the step that failed and appends the numeric code. That gives messages such as "Cannot open the printer X. The printer name is invalid (error 1801)". The numeric code stays useful even when the system text is in another language.

Order matters for that helper. The last error has to be read before any other P/Invoke runs. Each failure branch therefore calls DescribeLastError as its very first action. Only after that do EndPagePrinter or EndDocPrinter run as cleanup. When WriteAll has already failed, the later failures of EndPagePrinter or EndDocPrinter must not overwrite its message. The `&& sent` checks do this: cleanup failures are reported only when nothing earlier went wrong. The first failure is the one the caller sees.

The loop lives in its own private method, WriteAll. For the first call it passes the original array. For later calls it passes `bytes.Skip(offset).ToArray()`, and System.Linq is already imported for Render. I thought about pinning the array and passing a pointer with an offset. That would mean changing the WritePrinter signature and adding GCHandle handling. The copy only happens after a short write, which is rare, so the simpler form is enough. A write that reports zero bytes is treated as a failure so the loop cannot spin forever.

The structure of the handle handling stays the same. OpenPrinterA failing still returns before the try. A refused StartDocPrinterA still returns from inside the try, so the finally still closes the printer. EndDocPrinter is still called whenever a document was started, whether or not the page could be opened. The return value now comes from inside the try block rather than from the comparison after it. The `written` local at method level therefore goes away.

I deliberately leave some things alone. The encoding stays Encoding.Default, the document stays named "Raw document" with data type "RAW", and Render does not change. I also do not add an abort of the spooled job after a failed write. That would be a separate decision about whether a half-sent job should be printed at all.

A test of this needs a fake for the spooler calls, so in practice the logic around WriteAll is what can be pinned down. A single short write followed by a full one must return true after two calls with the right remainder. A zero-byte write must return false with both counts in the message. An EndDocPrinter failure after a full write must now return false. An empty text with a failing StartPagePrinter must now return false. A failing OpenPrinterA must give a message that contains the printer name. The one-argument overload must return the same boolean as the two-argument one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,35 +23,59 @@
         }
 
         /// <summary>
-        /// True only when every byte of the text reached the printer.
+        /// True only when every byte of the text reached the printer and the spooler closed the job.
         /// </summary>
         public bool SendStringToPrinter(string text)
+        {
+            string errorMessage = null;
+            return SendStringToPrinter(text, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Same as SendStringToPrinter(text); on failure errorMessage names the step that failed
+        /// and the reason Windows gives for it.
+        /// </summary>
+        public bool SendStringToPrinter(string text, ref string errorMessage)
         {
             byte[] bytes = Encoding.Default.GetBytes(text);
             if (!OpenPrinterA(printerName, out IntPtr printer, IntPtr.Zero))
             {
+                errorMessage = DescribeLastError("Cannot open the printer " + printerName + ".");
                 return false;
             }
-            int written = 0;
             try
             {
                 DocumentInfo document = new DocumentInfo { DocumentName = "Raw document", DataType = "RAW" };
                 if (StartDocPrinterA(printer, 1, document) == 0)
                 {
+                    errorMessage = DescribeLastError("Cannot start a document on " + printerName + ".");
                     return false;
                 }
+                bool sent = false;
                 if (StartPagePrinter(printer))
                 {
-                    WritePrinter(printer, bytes, bytes.Length, out written);
-                    EndPagePrinter(printer);
+                    sent = WriteAll(printer, bytes, ref errorMessage);
+                    if (!EndPagePrinter(printer) && sent)
+                    {
+                        errorMessage = DescribeLastError("Cannot end the page on " + printerName + ".");
+                        sent = false;
+                    }
                 }
-                EndDocPrinter(printer);
+                else
+                {
+                    errorMessage = DescribeLastError("Cannot start a page on " + printerName + ".");
+                }
+                if (!EndDocPrinter(printer) && sent)
+                {
+                    errorMessage = DescribeLastError("Cannot end the document on " + printerName + ".");
+                    sent = false;
+                }
+                return sent;
             }
             finally
             {
                 ClosePrinter(printer);
             }
-            return written == bytes.Length;
         }
 
         /// <summary>
@@ -82,6 +107,36 @@
             return true;
         }
 
+        /// <summary>
+        /// WritePrinter may take fewer bytes than offered; keeps writing the rest until all are sent.
+        /// </summary>
+        private static bool WriteAll(IntPtr printer, byte[] bytes, ref string errorMessage)
+        {
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                byte[] rest = offset == 0 ? bytes : bytes.Skip(offset).ToArray();
+                if (!WritePrinter(printer, rest, rest.Length, out int written))
+                {
+                    errorMessage = DescribeLastError("Writing to the printer failed after " + offset + " of " + bytes.Length + " bytes.");
+                    return false;
+                }
+                if (written <= 0)
+                {
+                    errorMessage = "The printer took no more data after " + offset + " of " + bytes.Length + " bytes.";
+                    return false;
+                }
+                offset += written;
+            }
+            return true;
+        }
+
+        private static string DescribeLastError(string step)
+        {
+            int code = Marshal.GetLastWin32Error();
+            return step + " " + new Win32Exception(code).Message + " (error " + code + ")";
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class DocumentInfo
         {
@@ -90,22 +145,22 @@
             public string DataType;
         }
 
-        [DllImport("winspool.drv", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        [DllImport("winspool.drv", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern bool OpenPrinterA(string printerName, out IntPtr printer, IntPtr defaults);
 
-        [DllImport("winspool.drv", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        [DllImport("winspool.drv", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern int StartDocPrinterA(IntPtr printer, int level, DocumentInfo document);
 
-        [DllImport("winspool.drv", ExactSpelling = true)]
+        [DllImport("winspool.drv", ExactSpelling = true, SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr printer);
 
-        [DllImport("winspool.drv", ExactSpelling = true)]
+        [DllImport("winspool.drv", ExactSpelling = true, SetLastError = true)]
         private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
 
-        [DllImport("winspool.drv", ExactSpelling = true)]
+        [DllImport("winspool.drv", ExactSpelling = true, SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr printer);
 
-        [DllImport("winspool.drv", ExactSpelling = true)]
+        [DllImport("winspool.drv", ExactSpelling = true, SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr printer);
 
         [DllImport("winspool.drv", ExactSpelling = true)]
